LJQCBatchRepository keeps its table names and save flags in a separate setup method that each constructor has to remember to call after the base constructor. Only a comment enforces this, so a constructor that forgot the call would still compile and would yield a repository that was never given its LJ table names or flags. Make the setup a guaranteed part of construction, stated once, so that no constructor repeats it. Both constructors must keep their signatures and accessibility, and repositories built either way must end up with exactly the same table names and flags as today.

The class has two constructors. The public one takes a cache size, a connection string and a data path. The internal one takes a cache size and an existing LJQCBatchRepository, and reads ConStr and DataPath from it. Today both go straight to the base constructor with the same three kinds of value, and both then have a body consisting of a single call to InitializeRepositoryVariables. That private method assigns eleven table names and four boolean flags, and nothing else happens during construction at this level.

The awkward part is the contract around that method. Its own summary says it must run in every constructor, after the base constructor, because the values are assigned nowhere else in this class. That is a rule the compiler could uphold, yet it is left to whoever writes the next constructor. If someone forgets the call, the code still builds, and batchTableName and the others keep whatever the base class leaves in them. The failure would then probably surface much later, when a query is put together, far from the mistake that caused it.

C# already has the right tool in constructor chaining. The internal constructor differs from the public one only in where the connection string and data path come from, so it can delegate with this(cacheSize, src.ConStr, src.DataPath) and have an empty body. The public constructor becomes the single place that calls the base and performs the assignments. With only one caller left, the separate method no longer earns its keep, and its statements can sit directly in the constructor body, where running after the base constructor is a language guarantee and not a comment.

I considered chaining but keeping InitializeRepositoryVariables as a helper. That removes the duplicate call but leaves a private method that could be invoked at any time, with a name and a summary that still suggest a step to remember. I also considered turning the table names into constants, but each literal is used once, right next to the member it fills, so constants would only add a second name for the same thing. Copying the names and flags from src in the internal constructor would be worse still: the present documentation says they are set afresh and not copied, and chaining keeps that true.

Take a concrete case. Constructing with 100, "db" and "data" passes those three values to the base today, then sets batchTableName to "LJQCBatch", pointTableName to "LJQCBatchPoint", pointFinalResultTableName to an empty string, and the four flags to true. Under the new form the base receives the same three values, and the same assignments follow in the same order. Building a second repository with a cache size of 20 from the first one passes 20 plus the source's ConStr and DataPath. Today those go directly to the base; afterwards they go through the public constructor unaltered and reach the same base constructor, and the fifteen assignments then run exactly once.

The edge case to check is a null source. At present src.ConStr is evaluated in the constructor initializer, so a null src throws a NullReferenceException before the base constructor runs. With this(...) the expression is still evaluated in the initializer, before any constructor body, so the same exception arises at the same stage. Overload resolution is not a worry either: the two constructors take three and two parameters, so the chained call can only mean the public one, and no cycle is possible.

The public signature needs care because RepositoryFactory looks this class up by its type name as a string, and it probably creates the instance reflectively with the public constructor's arguments. A changed parameter list or accessibility would then slip past the compiler and fail at run time. I therefore leave the class name, both parameter lists and both access levels alone, and only change what happens behind them.

Some comments have to move with the code. The file header says the values are set from either constructor, which would now mislead, so it should say that the public constructor sets them and the internal one chains to it. The warning on the private method becomes a summary on the public constructor, telling a future author to chain to it. The remark on why pointFinalResultTableName stays empty remains beside its assignment, since an empty name among ten filled ones looks like an oversight without it. The private methods region holds only this one method, so it goes as well.

A test should build a repository through each constructor and check that all eleven table names and all four flags agree between them, with the empty final-result name checked explicitly. It should also confirm that the copy takes its own cache size and not the source's. Those members are probably not public, so the test may need a small derived class or reflection to read them.

@@ -1,7 +1,7 @@
 /*
  * Supplies the LJ QC batch repository by plugging LJQCBatch creation into QCBatchRepositoryBase
- * and, from either constructor, setting the LJQCBatch* table names and enabling the user,
- * material, count and instrument channel-type save flags.
+ * and, in the public constructor, setting the LJQCBatch* table names and enabling the user,
+ * material, count and instrument channel-type save flags; the internal constructor chains to it.
  */
 using Quavito.Hematology.CoreDomains;
 using Quavito.Hematology.Logger;
@@ -20,41 +20,18 @@
         /// source.
         /// </summary>
         internal LJQCBatchRepository(int cacheSize, LJQCBatchRepository src)
-            : base(cacheSize, src.ConStr, src.DataPath)
+            : this(cacheSize, src.ConStr, src.DataPath)
         {
-            InitializeRepositoryVariables();
         }
         #endregion
 
         #region public constructors
+        /// <summary>
+        /// Sets the table names and save flags. Any other constructor must chain to this one,
+        /// because they are assigned nowhere else in this class.
+        /// </summary>
         public LJQCBatchRepository(int cacheSize, string connStr, string dataPath)
             : base(cacheSize, connStr, dataPath)
-        {
-            InitializeRepositoryVariables();
-        }
-        #endregion
-
-        #region protected methods
-        #region QCBatchRepositoryBase<LJQCBatch> members
-        /// <summary>
-        /// Factory hook that yields an empty LJQCBatch for the given identifier and revision.
-        /// </summary>
-        protected override LJQCBatch CreateBatch(string identifier, string revision)
-        {
-            return new LJQCBatch(identifier, revision);
-        }
-
-
-        #endregion
-        #endregion
-
-        #region private methods
-        #region InitializeRepositoryVariables
-        /// <summary>
-        /// Must run in every constructor, after the base constructor, because these table names and
-        /// flags are assigned nowhere else in this class.
-        /// </summary>
-        private void InitializeRepositoryVariables()
         {
             batchTableName = "LJQCBatch";
             channelRefLimitTableName = "LJQCBatchChannelRefLimit";
@@ -78,6 +55,18 @@
         }
         #endregion
 
+        #region protected methods
+        #region QCBatchRepositoryBase<LJQCBatch> members
+        /// <summary>
+        /// Factory hook that yields an empty LJQCBatch for the given identifier and revision.
+        /// </summary>
+        protected override LJQCBatch CreateBatch(string identifier, string revision)
+        {
+            return new LJQCBatch(identifier, revision);
+        }
+
+
+        #endregion
         #endregion
     }
 }
